In the extractor version history, a fixed field that belongs to all file types has to be repeated under every FileType, and a type missing from the file keeps its outdated values. Let a FileType entry named "*" hold fields that are stripped from outdated metadata of any file type, on top of those listed for the type itself. Objects without a file type stay untouched.

FilterMetadata reads the object's file type from its general metadata and does a single exact lookup of that name in fixedContent. If the name has no entry, the whole removal loop is skipped. So the history can only say that a field is fixed for one named type. A field that changes for everything has to be copied under each type, and a type nobody thought to list silently keeps values from an old extractor version.

I resolve the name "*" at the moment of filtering. The alternative is to expand it while parsing by copying its keys into every other set, but that only reaches types that appear in the file, and the unlisted ones are the ones that need it most. Keeping "*" as an ordinary dictionary key also means the shape of the dictionary stays the same, so storing it should probably need nothing new. FixedContent will now expose that key to whoever reads it, so its summary has to say so.

Take a history with X under "pdf" and Y under "*", and an object whose version differs from the highest. For file type "pdf" the present lookup yields {X}; with the new lookup it yields {X, Y}. For file type "doc", which has no entry, the present lookup fails and nothing is removed, while the new one yields {Y}. With no "*" entry, "pdf" still gets the very same set instance as today and "doc" gets null, which skips the loop just as the failed lookup does.

When both entries exist I build a new set instead of adding to one of them. The sets belong to a dictionary that several threads probably read at once, and adding Y to the "pdf" set in place would alter it for all of them. The union also drops a key listed in both places. I take the dictionary reference once per call, so that both lookups see the same content even if it is replaced in between. An empty "pdf" entry does not opt out of "*": the union is then just {Y}, which fits the idea of fields that hold for any type. The guard on version and on the presence of a file type property stays as it is, so an object without a file type is still left alone, and so is one already at the highest version.

A history that already contains "*" changes meaning, since today it only matches an object whose type is literally that string; I consider that unlikely. FilterMetadataWhenRead and FilterMetadataWhenWrite, which the store implementation calls on single objects, probably pick up the rule through the same path, though that is worth confirming. A test should pin down a listed type with and without "*", an unlisted type with "*", a key present in both entries, an object with no file type, and that the set held under "pdf" is unchanged after filtering.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// File type name mapped to its fixed keys, merged across all versions in the file.
+        /// File type name mapped to its fixed keys, merged across all versions in the file. The
+        /// entry named anyFileType, when present, holds keys that are fixed for every file type.
         /// </summary>
         internal Dictionary<string, HashSet<IPropertyKey>> FixedContent
         {
@@ -499,7 +500,37 @@
         }
 
         /// <summary>
-        /// Removes, in place, each fixed key for the object's file type from its general metadata
+        /// Name of the FileType entry whose fixed keys apply to every file type, in addition to the
+        /// keys listed under the type's own name.
+        /// </summary>
+        private const string anyFileType = "*";
+
+        /// <summary>
+        /// Fixed keys that apply to one file type: those under its own name together with those
+        /// under anyFileType, or null when neither entry exists. The result may be a set held by
+        /// fixedContent, so callers must not change it.
+        /// </summary>
+        private HashSet<IPropertyKey> GetFixedKeys(string fileType)
+        {
+            // Read once, so both lookups use the same dictionary even if the monitor replaces it.
+            Dictionary<string, HashSet<IPropertyKey>> content = fixedContent;
+            HashSet<IPropertyKey> own = null;
+            HashSet<IPropertyKey> common = null;
+            content.TryGetValue(fileType, out own);
+            content.TryGetValue(anyFileType, out common);
+            if (own == null || common == null)
+            {
+                return own ?? common;
+            }
+
+            HashSet<IPropertyKey> all = new HashSet<IPropertyKey>(own);
+            all.UnionWith(common);
+            return all;
+        }
+
+        /// <summary>
+        /// Removes, in place, each fixed key that applies to the object's file type, including those
+        /// listed under anyFileType, from its general metadata
         /// and from every stream's metadata, returning the same object if at least one key was
         /// removed and null otherwise. Nothing is removed when version equals highestVersion, no
         /// fixed fields exist, or the object has no file type. When removeBinaryKeys is given it
@@ -518,8 +549,8 @@
             if (version != highestVersion && fixedContent.Any() && metadatda.GeneralMetadata.HasProperty(keyFileType))
             {
                 string fileType = metadatda.GeneralMetadata.GetString(keyFileType);
-                HashSet<IPropertyKey> fixeds = null;
-                if (fixedContent.TryGetValue(fileType, out fixeds))
+                HashSet<IPropertyKey> fixeds = GetFixedKeys(fileType);
+                if (fixeds != null)
                 {
                     foreach (var k in fixeds)
                     {
